Masked views of a normalized high-precision system report wrong values in the constant last column. Apart from strict lower triangular, every mask gives a column of ones with at most the bottom-right element zero. A diagonal-only view of a square system therefore shows ones above the diagonal, a strict system loses its zero corner when the mask keeps the diagonal, and non-square systems are treated as square. Each element of that column should read as the system's own value where the mask selects it and zero elsewhere, also in views taken from such views. The column should stay read-only unless the mask excludes it completely, in which case the plain masked matrix is returned.

The wrapper describes its last column with a single flag. The indexer returns one for every row of that column, except that the bottom-right element is zero when strict is set. That gives two possible columns: all ones, or all ones with a zero at the end. For the system as a whole this is enough. The trouble starts when a mask is applied, because a mask can blank out any part of the column.

The masked GetPartial today asks the wrapped matrix for its masked view and then makes two decisions. If the mask is exactly StrictLowerTriangular, it hands the nested view back as it is. For every other mask it rewraps, and sets strict when the Diagonal bit is absent. Rows above the corner are never considered, so they read as one whatever the mask says. The current strictness of the wrapper is not consulted either.

A 3×3 non-strict system with the mask Diagonal shows the first fault. The Diagonal bit is present, so strict is false and the last column reads 1, 1, 1. Rows 0 and 1 lie above the diagonal, so the right answer is 0, 0, 1. A strict 3×3 system with a mask of the diagonal and everything above it shows the second: its own column reads 1, 1, 0, yet the view reads 1, 1, 1 because the new flag comes only from the mask.

The comments in that method lean on the matrix being square, and nothing there checks it. Take 3 rows and 4 columns, a natural shape for an augmented system. The last column has index 3, so all three of its elements are strictly above the diagonal. A mask for the strict upper part should leave 1, 1, 1, but the missing Diagonal bit makes the corner zero and the view reads 1, 1, 0. In a tall matrix the opposite happens: with 4 rows and 2 columns, rows 2 and 3 of the last column are strictly lower, and the StrictLowerTriangular branch returns whatever the wrapped matrix holds there instead of ones.

The cause is the same throughout: the result needs an arbitrary pattern of ones and zeros, and the flag can express only two. I could add such a pattern to the wrapper itself, but I know that the operation configuration picks the normalized operations by testing for this wrapper type, and that those operations cast to it. They probably rely on IsStrict to know the column, so a wrapper carrying a richer pattern could read correctly element by element and still compute wrongly. Patterns the flag cannot express therefore belong in a separate type that this test does not match.

That type is a small private view nested in the wrapper, holding the nested matrix and one boolean per row. I consider a start and end row instead of an array, which would be lighter, but it fails for a tall matrix masked to everything except the diagonal, where the selected rows have a gap in the middle. An array handles every case with the same code and keeps reads constant in time. It costs memory proportional to the number of rows, and only on the masked path.

When masking, the view walks the rows of the last column and asks whether the mask selects each one, comparing the row index with the column index. Below the diagonal the StrictLowerTriangular bit decides, on it the Diagonal bit decides, and above it any remaining bit of the mask decides. The last rule avoids naming another member of the enum, and it assumes that the bits other than those two stand for the upper triangle. The existing bitwise test on Diagonal suggests as much, but the enum is worth checking.

After masking, I want the ordinary wrapper back whenever it can describe the result, so that the specialised operations keep being used. If all rows before the last are ones, the wrapper is built with strict set according to the last row; otherwise the patterned view is returned. For a square non-strict system, a mask of the full upper triangle gives the plain wrapper and a mask of the strict upper part gives the strict one, exactly as today. The strict 3×3 example now comes back strict and reads 1, 1, 0, and the 3×4 example comes back non-strict and reads 1, 1, 1.

If the mask selects no row of the last column, there is nothing constant left, and the nested masked matrix is returned directly. That preserves the present result for StrictLowerTriangular on a square matrix, and extends it to cases such as Diagonal on the 3×4 shape. It relies on the nested view reading zero at masked positions, which the current branch already relies on. Writes to that column then follow the nested matrix's own rules, whereas the patterned view refuses them with the same kind of exception and message used for the constant column.

Range selection on the wrapper itself already carries strictness correctly: the flag survives only when the selection ends on the last row. I leave that logic alone, and it needs no array. The patterned view needs its own range selection, though, and must make the same decision about whether the last column is still included. I move that comparison into one helper used by both, so the two cannot drift apart. The condition is simply negated, with the same arithmetic on start, stride and length.

For a range of a patterned view, row i of the result takes the pattern at start plus stride times i. From the diagonal view with 0, 0, 1, selecting all columns and rows 1 and 2 gives 0, 1, which stays patterned. Selecting row 2 alone gives a single one and collapses to the ordinary wrapper. A selection with no rows gives an empty pattern, so the last-row lookup has to be guarded before it is indexed.

To start the process, the wrapper fills an array from its own column and lets a temporary patterned view over its wrapped matrix do the masking. The rule for what a row reads moves into one method used by both the indexer and that loop. Building the array is linear in the rows for each masked view, which should be small next to any operation that then reads the matrix. Views that stay patterned no longer match the normalized operations and probably fall through to a general implementation, so a matrix operation on one deserves a check.

Tests should compare every element of a masked view with the matching element of the system, or with zero where the mask excludes it. They should cover strict and non-strict systems, square, wide and tall shapes, and every combination of the mask bits. Further cases should mask a view twice, take a strided range of a patterned view, and confirm that the full upper and strict upper masks on a square system still yield the wrapper with the expected IsStrict. A write to the last column of a patterned view should throw, while a write to an unmasked element elsewhere should behave as it does on the nested matrix.

@@ -1,8 +1,9 @@
 /*
  * Presents a matrix whose last column reads as constant ones while every other element passes
  * through to the wrapped matrix. In strict mode, the bottom-right corner reads as zero instead.
- * Partial views rewrap the nested result only when they still include the last column, carrying
- * strictness over as far as it applies.
+ * Partial views rewrap the nested result only when they still include some of the last column.
+ * Where a mask leaves a pattern of ones and zeros that strictness cannot express, the result is
+ * a separate view that keeps the pattern row by row.
  */
 namespace WELSATRO.Analysis.Common.Math.Matrix
 {
@@ -15,7 +16,8 @@
     {
         private readonly IMatrix<EFloat> originalMatrix;
         /// <summary>
-        /// When set, the bottom-right element reads as zero instead of one.
+        /// When set, the bottom-right element reads as zero instead of one. Any other zero in the
+        /// last column needs a <see cref="PatternedColumnView"/>.
         /// </summary>
         private readonly bool strict;
 
@@ -40,6 +42,11 @@
         {
             this.originalMatrix = originalMatrix;
             this.strict = strict;
+        }
+
+        private bool ReadsOne(long rowIndex)
+        {
+            return !(this.strict && rowIndex == this.originalMatrix.Rows - 1);
         }
 
         public override long Rows
@@ -66,12 +73,7 @@
                 // unchanged.
                 if (columnIndex == this.originalMatrix.Columns - 1)
                 {
-                    if (rowIndex == this.originalMatrix.Rows - 1 && this.strict)
-                    {
-                        return EFloat.Zero;
-                    }
-
-                    return EFloat.One;
+                    return this.ReadsOne(rowIndex) ? EFloat.One : EFloat.Zero;
                 }
 
                 return this.originalMatrix[rowIndex, columnIndex];
@@ -92,20 +94,15 @@
 
         public override IMatrix<EFloat> GetPartial(PartialMask mask)
         {
-            IMatrix<EFloat> nestedMatrix = this.originalMatrix.GetPartial(mask);
-
-            // In a square matrix, no element of the last column lies strictly below the diagonal,
-            // so this view has no constant column to add.
-            if (mask == PartialMask.StrictLowerTriangular)
-            {
-                return nestedMatrix;
-            }
-
-            // The bottom-right corner sits on the diagonal of a square matrix, so a mask without
-            // the diagonal makes it read zero.
-            bool strict = (mask & PartialMask.Diagonal) == 0;
-
-            return new NormalizedLinearSystemWrapperOfHighPrecision(this.OperationContext, nestedMatrix, strict);
+            // A mask can blank any part of the last column, so the column is spelled out row by
+            // row; the view returns this wrapper type again whenever that is sufficient.
+            bool[] ones = new bool[this.Rows];
+            for (long row = 0; row < ones.LongLength; row++)
+            {
+                ones[row] = this.ReadsOne(row);
+            }
+
+            return new PatternedColumnView(this.OperationContext, this.originalMatrix, ones).GetPartial(mask);
         }
 
         public override IMatrix<EFloat> GetPartial(long rowStartIndex, long columnStartIndex, long rowLength, long columnLength, long rowStride = 1, long columnStride = 1)
@@ -114,7 +111,7 @@
             
             // The last selected column is start + stride × (length − 1). With 10 columns, start 2,
             // stride 3 and length 3, that is 8, below 9, so no constant column is included.
-            if (columnStartIndex + columnStride * (columnLength - 1) < this.originalMatrix.Columns - 1L)
+            if (!IncludesLastColumn(this.originalMatrix.Columns, columnStartIndex, columnLength, columnStride))
             {
                 return nestedMatrix;
             }
@@ -125,5 +122,126 @@
 
             return new NormalizedLinearSystemWrapperOfHighPrecision(this.OperationContext, nestedMatrix, strict);
         }
+
+        private static bool IncludesLastColumn(long columns, long startIndex, long length, long stride)
+        {
+            return startIndex + stride * (length - 1) >= columns - 1L;
+        }
+
+        /// <summary>
+        /// Reads the last column as one in the marked rows and as zero in all others. It is not a
+        /// normalized wrapper, so operations that know only strictness are not chosen for it.
+        /// </summary>
+        private sealed class PatternedColumnView : AbstractMatrix<EFloat>
+        {
+            private readonly IMatrix<EFloat> nestedMatrix;
+            private readonly bool[] ones;
+
+            public PatternedColumnView(OperationContext operationContext, IMatrix<EFloat> nestedMatrix, bool[] ones)
+                : base(operationContext)
+            {
+                this.nestedMatrix = nestedMatrix;
+                this.ones = ones;
+            }
+
+            public override long Rows
+            {
+                get { return this.nestedMatrix.Rows; }
+            }
+
+            public override long Columns
+            {
+                get { return this.nestedMatrix.Columns; }
+            }
+
+            public override EFloat this[long rowIndex, long columnIndex]
+            {
+                get
+                {
+                    if (columnIndex == this.Columns - 1)
+                    {
+                        return this.ones[rowIndex] ? EFloat.One : EFloat.Zero;
+                    }
+
+                    return this.nestedMatrix[rowIndex, columnIndex];
+                }
+
+                set
+                {
+                    if (columnIndex == this.Columns - 1)
+                    {
+                        throw new OperationNotSupportedException("Last column is constant.");
+                    }
+
+                    this.nestedMatrix[rowIndex, columnIndex] = value;
+                }
+            }
+
+            public override IMatrix<EFloat> GetPartial(PartialMask mask)
+            {
+                IMatrix<EFloat> maskedMatrix = this.nestedMatrix.GetPartial(mask);
+                bool[] maskedOnes = new bool[this.ones.LongLength];
+                bool anySelected = false;
+                for (long row = 0; row < maskedOnes.LongLength; row++)
+                {
+                    if (Selects(mask, row, this.Columns - 1))
+                    {
+                        anySelected = true;
+                        maskedOnes[row] = this.ones[row];
+                    }
+                }
+
+                // Without a selected row, the nested mask already blanks the whole column.
+                return anySelected ? Wrap(this.OperationContext, maskedMatrix, maskedOnes) : maskedMatrix;
+            }
+
+            public override IMatrix<EFloat> GetPartial(long rowStartIndex, long columnStartIndex, long rowLength, long columnLength, long rowStride = 1, long columnStride = 1)
+            {
+                IMatrix<EFloat> partialMatrix = this.nestedMatrix.GetPartial(rowStartIndex, columnStartIndex, rowLength, columnLength, rowStride, columnStride);
+                if (!IncludesLastColumn(this.Columns, columnStartIndex, columnLength, columnStride))
+                {
+                    return partialMatrix;
+                }
+
+                bool[] partialOnes = new bool[rowLength];
+                for (long row = 0; row < rowLength; row++)
+                {
+                    partialOnes[row] = this.ones[rowStartIndex + rowStride * row];
+                }
+
+                return Wrap(this.OperationContext, partialMatrix, partialOnes);
+            }
+
+            private static bool Selects(PartialMask mask, long row, long column)
+            {
+                if (row > column)
+                {
+                    return (mask & PartialMask.StrictLowerTriangular) != 0;
+                }
+
+                if (row == column)
+                {
+                    return (mask & PartialMask.Diagonal) != 0;
+                }
+
+                // Whatever else the mask contains refers to the part above the diagonal.
+                return (mask & ~(PartialMask.StrictLowerTriangular | PartialMask.Diagonal)) != 0;
+            }
+
+            private static IMatrix<EFloat> Wrap(OperationContext operationContext, IMatrix<EFloat> matrix, bool[] ones)
+            {
+                long lastRow = ones.LongLength - 1;
+                for (long row = 0; row < lastRow; row++)
+                {
+                    if (!ones[row])
+                    {
+                        return new PatternedColumnView(operationContext, matrix, ones);
+                    }
+                }
+
+                // Only the corner can still be zero, which is what strictness stands for.
+                return new NormalizedLinearSystemWrapperOfHighPrecision(operationContext, matrix, lastRow >= 0 && !ones[lastRow]);
+            }
+        }
     }
 }
